A counter that should produce a periodic signal can only be set up today with a raw start value, so every caller has to turn a wanted frequency into a divider on its own. That is easy to get wrong: rounding can miss the closest frequency, and only one bad start value is rejected. Callers should be able to give the clock source, its frequency in Hz and the wanted output frequency, and learn which frequency they really get. Square wave should be the default, with mode 2 also possible. Other modes, unusable clock frequencies and outputs needing a divider outside 2 to 65535 should raise an ArgumentException. Existing configuration calls stay as they are.

The public way to set up this counter from separate arguments is Configure with a ClockSource, a uint startValue and a CTNR8254Mode. That mirrors the hardware, not what a caller usually has in mind. In the two periodic modes, MODE_2 and MODE_3, the start value is a divider: the output runs at the clock frequency divided by it. Someone who wants 400 kHz from a 1 MHz clock has to know that, do the division, choose a rounding and remember the limits, and nothing in the class helps.

The guard that does exist is narrow. The first check in Configure fires only when the mode is MODE_2 and startValue equals 1, and the method returns void, so a caller never learns what the rounded divider amounts to. The clock source check and the translation of driver failures into AdqDriverException are worth keeping, and a frequency request should pass through them as well.

So I add a method that takes the clock source, the clock frequency, the wanted output frequency and a mode, works out the start value, hands it to the existing Configure and returns the frequency that value gives. Going through Configure matters more than saving a few lines: the clock source rule and the driver error handling, already written in both overloads, are not written a third time. The alternative of talking to the driver directly from the new method would need yet another copy of those rules. The class already carries the start value rule twice, as the comment in Configure says.

The clock frequency has to be a parameter. A ClockSource value says which signal drives the counter, but nothing here ties it to a number of hertz, and an external clock could not have a fixed one anyway. I would sooner ask the caller than guess a table of frequencies that might be wrong for some board.

Choosing the divider is the part that deserves care. Rounding the ratio to the nearest integer looks obvious, but it minimises the error in the divider, not in the frequency, and the two differ when dividers are small. With a 1,000,000 Hz clock and 400,000 Hz wanted, the ratio is 2.5. Math.Round with its default midpoint rule gives 2, hence 500,000 Hz, which is 100,000 Hz off. A divider of 3 gives about 333,333 Hz, only about 66,667 Hz off. I therefore take the integer at or below the ratio and the one after it, compare the two resulting frequencies with the wanted one, and keep the closer. On a tie the smaller divider wins, which is the higher frequency.

For that input today, a caller who rounds to 2 and passes MODE_3 gets past the start value check and has no sign that a better setting exists. With the new method the start value is 3 and the return value is about 333,333.3, so the remaining error is plain to see. For 1,000 Hz from the same clock the ratio is exactly 1,000, the lower candidate has no error, and the call returns 1,000.

The limits are 2 and 65535. A divider of 1 is already refused in MODE_2, and a square wave needs at least one clock for each half, so 2 is the sensible floor for both modes. The upper end follows from the 16-bit width of an 8254 counter. On the chip itself a loaded zero stands for 65536, but whether this driver passes zero through with that meaning still has to be checked, so I leave it out. With a 1 MHz clock the usable span is then roughly 15.26 Hz to 500,000 Hz. A request for 10 Hz would need 100,000 and is refused with a message naming both bounds, whereas today's start value check says nothing about 100,000.

I compare the wanted frequency against those two bounds instead of testing the ratio against 2 and 65535. Dividing a clock by its own lowest output can land a hair above 65535 in floating point, and a caller asking for exactly the lowest frequency should not be turned away for that. In that case the lower candidate is 65535 and its error is zero, so it wins over 65536. The range test is written as a negated "inside" condition, so NaN, zero, negative and infinite outputs all fail it. The clock needs its own test, because a zero or infinite clock would make the bounds meaningless.

Only MODE_2 and MODE_3 repeat by themselves, so any other mode is refused before anything is calculated. MODE_3 is the default because a square wave is probably what most people mean by a frequency. All refusals are ArgumentException with the "Invalid Argument:" opening the class already uses. The constructor keeps its signature, which matters because the module factory creates these objects from a board and a module index, and both Configure overloads behave as before.

Tests should pin the 2.5 case to start value 3, an exact ratio, and both bounds at 1 MHz: 500,000 Hz gives 2 and 1,000,000/65535 Hz gives 65535. They should also cover a frequency just outside each bound, NaN for either frequency, a zero clock and a refused mode such as MODE_0. Since Configure reaches the driver, the successful cases probably need a board or a stand-in for it, while the refusals of modes and frequencies come before Configure is called.

@@ -3,7 +3,8 @@
  * driver config struct. Both paths reject mode 2 with a start value of 1. They also reject any
  * clock source outside the mask the base class read from the driver, and then turn a non-success
  * driver result into AdqDriverException. The struct path first copies the config into unmanaged
- * memory whose size the driver reports.
+ * memory whose size the driver reports. A periodic output can also be requested by frequency: that
+ * way works out the start value and then takes the path with separate arguments.
  */
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Devices.Boards;
@@ -19,11 +20,19 @@
         {
             MODE_0 = 0x60000,
             MODE_1 = 0x60001,
+            // Periodic: one short pulse per start value clock cycles.
             MODE_2 = 0x60002,
+            // Periodic: square wave with a period of start value clock cycles.
             MODE_3 = 0x60003,
             MODE_4 = 0x60004,
             MODE_5 = 0x60005
         }
+
+        // Dividers usable for a periodic output. The upper limit is the largest value that fits
+        // into the 16 bit counter.
+        private const uint MinPeriodicStartValue = 2;
+        private const uint MaxPeriodicStartValue = 65535;
+
         public CNTR8254Module(ADQBoard board, uint moduleIndex) : base(board, moduleIndex)
         {
         }
@@ -31,7 +40,7 @@
         public void Configure(ClockSource clockSource, uint startValue, CTNR8254Mode counterMode)
         {
             // Rejected before any driver call; the struct overload repeats the same rule on its
-            // raw fields.
+            // raw fields. ConfigureFrequency never passes 1, its start values begin at 2.
             if (counterMode == CTNR8254Mode.MODE_2 && startValue == 1)
                 throw new ArgumentException("Invalid Argument: When in MODE 2, a start value of 1 is not allowed!");
 
@@ -54,6 +63,25 @@
             var ret = AdqDriver.adqCNTRConfig(BoardIndex, ModuleIndex, (uint) clockSource, (uint) counterMode, startValue);
             if (ret != AdqErrors.ADQ_ERROR_NONE)
                 throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
+        }
+
+        /// <summary>
+        /// Configures a periodic output with the frequency closest to the wanted one.
+        /// </summary>
+        /// <param name="clockSource">Signal that drives the counter.</param>
+        /// <param name="clockFrequency">Frequency of that signal in Hz.</param>
+        /// <param name="outputFrequency">Wanted output frequency in Hz.</param>
+        /// <param name="counterMode">MODE_2 or MODE_3, the only periodic modes.</param>
+        /// <returns>The output frequency in Hz that the chosen start value gives.</returns>
+        public double ConfigureFrequency(ClockSource clockSource, double clockFrequency, double outputFrequency, CTNR8254Mode counterMode = CTNR8254Mode.MODE_3)
+        {
+            if (counterMode != CTNR8254Mode.MODE_2 && counterMode != CTNR8254Mode.MODE_3)
+                throw new ArgumentException($"Invalid Argument: {counterMode} has no periodic output! Use MODE_2 or MODE_3.");
+
+            uint startValue = CalculateStartValue(clockFrequency, outputFrequency);
+            Configure(clockSource, startValue, counterMode);
+
+            return clockFrequency / startValue;
         }
 
         public void Configure(ADQConfigCNTR8254 config)
@@ -88,5 +116,24 @@
             if (ret != AdqErrors.ADQ_ERROR_NONE)
                 throw new AdqDriverException(ret, BoardIndex, ModuleIndex);
         }
+
+        private static uint CalculateStartValue(double clockFrequency, double outputFrequency)
+        {
+            // The negated comparisons here and below also reject NaN.
+            if (!(clockFrequency > 0) || double.IsInfinity(clockFrequency))
+                throw new ArgumentException($"Invalid Argument: Clock frequency {clockFrequency} Hz is not a positive finite value!");
+
+            double lowest = clockFrequency / MaxPeriodicStartValue;
+            double highest = clockFrequency / MinPeriodicStartValue;
+            if (!(outputFrequency >= lowest && outputFrequency <= highest))
+                throw new ArgumentException($"Invalid Argument: Output frequency {outputFrequency} Hz is not between {lowest} Hz and {highest} Hz!");
+
+            // Compares the resulting frequencies, because rounding the ratio can pick the
+            // divider that is further off when the ratio is small.
+            uint lower = (uint) Math.Floor(clockFrequency / outputFrequency);
+            double errorLower = clockFrequency / lower - outputFrequency;
+            double errorUpper = outputFrequency - clockFrequency / (lower + 1);
+            return errorLower <= errorUpper ? lower : lower + 1;
+        }
     }
 }
